When a stored trip date-time holds a tick count that no date can represent, loading fails with a bare argument error that says nothing about which record is bad, and the object keeps its two IDs without a date. Such data should fail as an I/O error naming the trip, type and tick count, and any failed value read should leave all three values unset. Valid data must load as before.

DeserializeValues reads the version string, then assigns each field straight from the reader: the trip ID, the date-time type ID, and finally a DateTime built directly from a 64-bit integer. Any Int64 can come out of the stream, but DateTime accepts only counts from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. A damaged block therefore gets as far as the DateTime constructor, which throws ArgumentOutOfRangeException. That reads like a programming mistake in the calling code, when the real trouble is the data, and it carries neither of the IDs that were read a moment earlier.

The second weakness comes from the order of assignment. The method resets the fields first, as its summary says, so a failure on the last read leaves an object with two genuine IDs and an unset date. That looks like a real record whose date was never filled in. The same happens when the block ends early: if only four bytes remain after the IDs, ReadInt64 throws EndOfStreamException once both IDs are already stored.

Take a block with trip ID 42, type ID 3 and tick count -1. Today the fields become 42 and 3, the constructor throws ArgumentOutOfRangeException, and the date stays unset. With the new code the three values go into locals first, the range test rejects -1, and an IOException says "Invalid tick count -1 for DATETIME_VALUE (TRIP_INSTANCE_ID 42, DATETIME_TYPE_ID 3).", with all three fields still unset. With a tick count of 0 both versions give the same result: 42, 3 and DateTime.MinValue.

I choose IOException because EndOfStreamException derives from it, so a caller that guards against unreadable data can catch one type for both kinds of damage. Quietly substituting DateTime.MinValue would be shorter, but that is also the unset value, so corruption would pass as a missing date. Catching the constructor's exception and rethrowing would work too, yet an explicit comparison states the accepted range plainly. The changed exception type is visible to callers: Trip fills its array of these objects through Deserialize, so whatever handles a failed trip load should be checked for a catch of ArgumentOutOfRangeException, though I doubt there is one.

Both ends of the range must stay valid, so the comparisons are strict and DateTime.MaxValue still loads. The bytes consumed and their order do not change, which keeps existing stored data readable. Tests should pin down tick counts of 0 and DateTime.MaxValue.Ticks loading correctly, -1 and DateTime.MaxValue.Ticks + 1 raising IOException with both IDs in the message, and a block cut short inside the tick count still raising EndOfStreamException. For each failure on an existing instance, a test should also confirm that no field keeps a value from the bad block.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Expects reader to sit just after the object ID. It resets the fields, then reads them in
-        /// the order Serialize writes them.
+        /// the order Serialize writes them. If the block ends early or holds an impossible date, an
+        /// IOException is thrown and all three fields stay unset.
         /// </summary>
         public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
         {
@@ -148,10 +149,29 @@
             BinaryReader brVer = new BinaryReader(msVer, new System.Text.UTF8Encoding(false, true));
             // The version string comes first; it is read so that the fields after it line up.
             string s = brVer.ReadString();
-            m_TRIP_INSTANCE_ID = brVer.ReadInt32();
-            m_DATETIME_TYPE_ID = brVer.ReadInt32();
-            // Rebuilds the date from its 64-bit tick count.
-            m_DATETIME_VALUE = new DateTime(brVer.ReadInt64());
+            int tripInstanceId = brVer.ReadInt32();
+            int datetimeTypeId = brVer.ReadInt32();
+            DateTime datetimeValue = ReadDatetimeValue(brVer, tripInstanceId, datetimeTypeId);
+            // Assigned only after every read has succeeded, so a bad block never leaves the IDs
+            // behind without their date.
+            m_TRIP_INSTANCE_ID = tripInstanceId;
+            m_DATETIME_TYPE_ID = datetimeTypeId;
+            m_DATETIME_VALUE = datetimeValue;
+        }
+
+        /// <summary>
+        /// Rebuilds the date from its 64-bit tick count. A count that no DateTime can hold means the
+        /// data is damaged, so it is reported as an IOException, as a block that ends early is.
+        /// </summary>
+        private static DateTime ReadDatetimeValue(BinaryReader reader, int tripInstanceId, int datetimeTypeId)
+        {
+            long ticks = reader.ReadInt64();
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new IOException("Invalid tick count " + ticks + " for DATETIME_VALUE (TRIP_INSTANCE_ID "
+                    + tripInstanceId + ", DATETIME_TYPE_ID " + datetimeTypeId + ").");
+            }
+            return new DateTime(ticks);
         }
 
         /// <summary>
